The new icon on a friend list row never reacts to the player. It is decided only when the row is filled, so it stays lit after the player has opened that friend's unit detail, and comes back whenever the row is filled again. The player cannot tell which new friends are still unchecked.

Once a detail has been opened from a row, by card tap, card long press or the detail button, that friend's new icon should go out at once. It should stay out while the list exists, even if the friend moves to another row. Friends not yet looked at keep their icon.

The new icon is settled in exactly one place. SetFriendDataEx sets icon_new.enabled to the result of flag being non-zero together with checkNew, and none of the handlers that open a detail touches the sprite. The icon therefore says only what the data said when the row was filled. It carries nothing about what the player has done since.

The handlers are where the missing knowledge sits. OnCardClick and OnCardLongPress both check that ucc.monsterJoin is not null, play the accept sound and call flist.SelectUnitDetail. OnDetailButton finds the FriendList and calls CreateDetail with the leader from _frienddata. All three are moments when the player looks at this friend, and all three end without recording it.

The smallest answer would be to switch icon_new off inside those handlers and stop there. That works only until the row is filled again, because SetFriendDataEx would work out the same flag and checkNew and light the icon once more. The list has a sort dialog built on the sort type of FriendListBase<FriendListItem>, so refilling rows in a new order is probably an ordinary event here. An icon that returns after a sort would be more confusing than one that never goes out.

A bool on the row does not solve it either. A row is only a view: after a refill it may show a different friend, and the friend it used to show may sit in another row. A flag kept per row would hide the icon of a friend nobody has opened and show it for one already opened. The memory has to belong to the friend and be shared by all rows, so I keep a static set of FriendData that every FriendListItem reads and writes.

Another tempting route is to set frienddata.flag to zero on viewing. I reject that because flag comes in with the data, and other code may read it for sorting or send it somewhere. Changing it from a view to steer a sprite would alter more than the sprite. The set leaves the friend data as it is and affects only what this row draws.

A static set needs an end to its life, or it would hold on to FriendData objects long after the list is gone. I tie it to the rows themselves: awakeControll counts a row in, destroyControll counts it out, and when the count reaches zero the set is emptied. I do the counting in awakeControll directly after the base call, ahead of the widget lookups, so a row that fails later in its wake-up has still been counted and its destruction stays balanced. The count is also held at zero from below, so a stray extra teardown cannot push it negative and upset the next list.

That choice defines the promise: a viewed friend stays without an icon while at least one row is alive. When the list is closed and built again, the icon again follows flag and checkNew, which leaves the long-term decision with whoever supplies the flag. If some path destroys every row and creates new ones only in a later frame, the memory is lost in between. Unity defers Destroy to the end of the frame, so a rebuild within one frame keeps it, but how the list rebuilds its rows still has to be checked.

The set compares FriendData by whatever equality that type has, probably plain reference equality. For a sort this is enough as long as the same objects are handed back in a different order, which I expect but would confirm. If the list is fetched anew and fresh objects arrive, their icons follow the fresh flag. I find that acceptable, since new data is a new statement about what is new.

Take a friend with flag 1 in a row filled with checkNew true. Under the present lines the expression gives true, so the icon is lit. The player taps a card whose monsterJoin is set, the detail is requested, and icon_new.enabled is still true. A second SetFriendDataEx with the same friend and checkNew true gives true again. Under the new lines the first fill also gives true, the tap adds the friend to the set and turns the sprite off, and the second fill gives false in any row, because the friend is found among the viewed ones.

Now take a second friend, also with flag 1 and checkNew true, who is never opened. Both the old and the new expression give true, including after that friend is moved into the row where the first one was opened. With flag 0, or with checkNew false, the result is false before and after, because the new condition only narrows the old one and can never light an icon that was dark.

Recording must follow an actual opening. A card with a null monsterJoin does nothing today, with no sound and no detail, so it must not count as viewed either. I keep that check in front of everything and record only after SelectUnitDetail has returned. For the detail button I record only when inventoryLeader is present. CreateDetail is still called exactly as now with whatever the leader is, but a call with a null leader probably shows nothing worth counting.

The two card handlers have identical bodies, and writing the recording into both would duplicate a third step that has to stay in order. I let both call one private method that does the check, the sound, the opening and the recording. The overrides keep their names and signatures, which matters because the card control may well reach them by name. The sound and the unit passed on are the same as before.

A friend whose flag is zero is not worth remembering, since no icon would be drawn for it anyway, so the recording step skips it and the set holds only friends that could show one. The recording does not look at checkNew: a friend opened while icons are suppressed has still been looked at, and should not light up if the row is later filled with checkNew true. The icon_new null check that SetFriendDataEx already makes is repeated when switching the sprite off, because the widget may be absent from the layout. The comment beside the icon expression and the description at the top both need to mention the viewed state, otherwise they would become false.

A test should fill a row with flag 1 and checkNew true, invoke OnCardClick with a monsterJoin, and check that the sprite is off at once and still off after filling a second row with the same friend. It should repeat this for the long press and the detail button, check that a card with a null monsterJoin leaves the icon lit, and check that another new friend placed in the first row still shows one. Finally, it should destroy every row, create one again, and confirm that the first friend's icon is back, which pins the lifetime of the memory.

@@ -4,7 +4,9 @@
  * method name. Pressing release opens a yes/no dialog; its yes action asks the FriendList to
  * release this friend. Tapping or long-pressing a card opens the unit detail through the
  * FriendList cached at wake-up. SetFriendDataEx fills the base row data, then sets the new icon
- * and the leader skill name.
+ * and the leader skill name. Opening a detail from a row marks its friend as viewed: the new icon
+ * goes out and stays out for that friend, in whichever row it is shown, until the last row has
+ * been destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	private UISprite	icon_new;
 	private UILabel		Label_skill;
 	private GameObject	btn_release = null;
+
+	//Viewed state
+	// New friends whose detail has been opened. It is shared by all rows, because refilling the
+	// list can put another friend into this row and move this friend to a different one.
+	private static readonly System.Collections.Generic.HashSet<FriendData>	viewedFriends
+		= new System.Collections.Generic.HashSet<FriendData>();
+	// Number of rows that have woken up and are not destroyed yet. viewedFriends is emptied when
+	// it drops to zero, so friend data is not held after the list is gone.
+	private static int	awakeRowCount = 0;
 
 	/// <summary>
 	/// Called from the dialog's yes action. It looks up the FriendList again instead of using
@@ -71,6 +82,10 @@
 	protected override void awakeControll()
 	{
 		base.awakeControll();
+
+		// Counted before the widget lookups, so that a row failing further down is still balanced
+		// by its destroyControll.
+		awakeRowCount++;
 		
 		//Parts取得
 		Transform	tmp;
@@ -119,28 +134,77 @@
 	protected override void destroyControll()
 	{
 		base.destroyControll();
+
+		awakeRowCount--;
+		if(awakeRowCount <= 0)
+		{
+			// The last row is gone. The next list starts again from the flags in its data.
+			awakeRowCount = 0;
+			viewedFriends.Clear();
+		}
 	}
 
 	protected override void OnDetailButton()
 	{
 		FriendList	fl = FindObjectOfType<FriendList>();
 		fl.CreateDetail( _frienddata.inventoryLeader );
+
+		// Without a leader there is no unit to look at, so the friend stays new.
+		if(_frienddata.inventoryLeader != null)
+		{
+			MarkFriendViewed();
+		}
 	}
 
 	protected override void OnCardClick(UICardControll ucc)
+	{
+		OpenCardDetail(ucc);
+	}
+	
+	protected override void OnCardLongPress(UICardControll ucc)
+	{
+		OpenCardDetail(ucc);
+	}
+
+	/// <summary>
+	/// Opens the unit detail of a card and marks the friend of this row as viewed. A card without
+	/// a unit does nothing and leaves the friend new.
+	/// </summary>
+	private void OpenCardDetail(UICardControll ucc)
 	{
 		if(ucc.monsterJoin != null){
 			SystemBase<AudioManager2>.Instance.ReqSE( "se_Accept", null );
 			flist.SelectUnitDetail(ucc.monsterJoin);
-		}
-	}
-	
-	protected override void OnCardLongPress(UICardControll ucc)
-	{
-		if(ucc.monsterJoin != null){
-			SystemBase<AudioManager2>.Instance.ReqSE( "se_Accept", null );
-			flist.SelectUnitDetail(ucc.monsterJoin);
-		}
+			MarkFriendViewed();
+		}
+	}
+
+	/// <summary>
+	/// Remembers that the detail of this friend has been opened and puts out the new icon.
+	/// The friend data itself is not changed.
+	/// </summary>
+	private void MarkFriendViewed()
+	{
+		// A friend with flag 0 never shows the icon, so there is nothing to remember.
+		if(_frienddata == null || _frienddata.flag == 0)
+		{
+			return;
+		}
+
+		viewedFriends.Add(_frienddata);
+
+		if(icon_new != null)
+		{
+			icon_new.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the new icon is to be shown for a friend.
+	/// </summary>
+	private static bool IsNewIconVisible(FriendData frienddata, bool checkNew)
+	{
+		return (frienddata.flag != 0) && checkNew && !viewedFriends.Contains(frienddata);
 	}
 
 	public void SetFriendDataEx(FriendData frienddata, bool checkNew)
@@ -148,9 +212,10 @@
 		SetFriendData(frienddata, checkNew);
 		if(icon_new != null)
 		{
-			// The icon shows only when flag is non-zero and checkNew is true. For example, flag 1
-			// with checkNew false hides it.
-			icon_new.enabled = (frienddata.flag != 0) && checkNew;
+			// The icon shows only when flag is non-zero, checkNew is true and the friend's detail
+			// has not been opened yet. For example, flag 1 with checkNew false hides it, and so
+			// does flag 1 with checkNew true once the friend has been viewed.
+			icon_new.enabled = IsNewIconVisible(frienddata, checkNew);
 		}
 
 
